The "ip/mask" text that this class holds only validates when the mask is a prefix length such as "/24". A dotted-decimal subnet mask such as "192.168.1.10/255.255.255.0" is always rejected, although the rest of the program works with dotted masks. Validation should accept both forms. A dotted mask should count only if its one bits are contiguous. The class should also report the prefix length and the dotted mask for either form and convert between the two. Its built-in self-check list currently ignores its expected results, so it should check them, including the new mask cases.

Setting Original splits the text at '/', so Ip gets the part before the slash and Mask gets the part after it. Validate checks the address with IsIpAddress. Then it treats the mask only as a prefix length. Anything longer than two characters fails. A non-empty mask must be decimal, must survive a round trip through Convert.ToInt32 so that leading zeros are rejected, and must lie in 0 through 32. An empty mask is accepted.

That means a dotted subnet mask can never pass. Take "192.168.1.10/255.255.255.0". Mask becomes "255.255.255.0", which is thirteen characters, so the `maskstr.Length > 2` branch returns false. The program does use dotted masks: the connection form validates a separate mask field with IsIpAddress and hands it to IsDefGateway, which ANDs it octet by octet. So "ip/mask" text in the same dotted form is a natural thing to expect, and today it is refused. The class also offers no way to get from one form to the other. A caller that has "/24" cannot get "255.255.255.0" to pass to IsDefGateway.

A second weakness is in the self-check. DEBUG_TEST lists cases with expected results, but TESTRUN only assigns Original and throws the expected flag away. The list pins down nothing.

I want a decision on the mask form that is simple and needs no guessing. A prefix length never contains a dot, and a dotted mask always does. So Validate can branch on whether the mask contains '.'. If it does, the mask is checked as a subnet mask. If it does not, the existing prefix rules apply unchanged. I move those rules into a private helper that returns the prefix length, or -1 when the text is not one. That way both Validate and a new PrefixLength property use the same rules, and the two-digit limit, the leading-zero round trip and the 0 to 32 range are written only once. The existing comments move with the rules so they stay true.

For the dotted form, being an IP address is not enough. "255.255.0.255" passes IsIpAddress, but it is not a subnet mask. I pack the four octets into a uint, count the leading one bits, and then require that the value shifted left by that count is zero. Any stray one bit after the run of ones fails. For "255.255.255.0" the packed value is 0xFFFFFF00, the run of ones is 24 long, and shifting left by 24 gives 0, so the prefix length is 24. For "255.255.0.255" the value is 0xFFFF00FF, the run of ones is 16 long, and shifting left by 16 leaves 0x00FF0000, so the result is -1 and Validate returns false. "0.0.0.0" gives a prefix length of 0, and "255.255.255.255" gives 32. The shift check is skipped at 32, so the shift count stays inside the type.

For the reverse direction, a prefix length becomes a dotted mask by shifting 0xFFFFFFFF left by 32 minus the prefix. C# takes a uint shift count modulo 32, so a shift of 32 would leave the value unchanged instead of clearing it. Prefix 0 therefore needs its own case that yields 0. Values outside 0 through 32 return an empty string, which matches how Mask and Original already use "" to mean "nothing".

Splitting an address into four ints is already done inline in IsDefGateway: it calls IsIpAddress three times, then splits three times and runs int.TryParse twelve times. The mask conversion needs exactly the same step. So I add a private helper that returns the four octet values, or null when the text is not an IP address, and IsDefGateway uses it too. Its results must not move. Previously any input that failed IsIpAddress or TryParse returned false, and now a null from the helper returns false. The checks have no side effects, so the order in which they run does not matter. The comparisons after the parsing are untouched. I deliberately do not let IsDefGateway accept a prefix length for its subnet argument. The form passes a dotted mask there after checking it with IsIpAddress, and the gateway tests fix its current answers, so widening it is a separate question.

On the instance side, PrefixLength returns -1 when Mask is empty or invalid. It returns the result of the dotted conversion when Mask contains a dot, and the parsed prefix length otherwise. SubnetMask is just the conversion of PrefixLength, so it is "" exactly when PrefixLength is -1. Both are read-only. Writing the mask still goes through Mask, so the Original/Ip/Mask joining stays the one place where the text is assembled.

Now some inputs where behaviour must stay the same. "10.0.0.1/24" still validates: there is no dot, the helper returns 24, and 24 is at least 0, so the result is true. The new SubnetMask for it is "255.255.255.0". "10.0.0.1/08" still fails, because the round trip gives "8". "10.0.0.1/" still passes, because the empty mask returns true before any branching. Text with two slashes still sets Mask to "/", which has no dot and fails the prefix helper as before. A mask like "5." used to fail because it is not decimal. Now it contains a dot and fails IsIpAddress, so the answer is the same. A mask like "2.3" used to fail the length check and now fails as a non-address. The only answers that change are dotted masks with contiguous ones, and those are the ones the task asks for.

For the self-check, TESTRUN now calls Validate and compares the result with the expected flag through Debug.Assert, with a message naming the input. That needs System.Diagnostics, since the file imports only System, System.Linq and System.Windows.Forms. Debug.Assert fits a routine called DEBUG_TEST because it only fires in debug builds. TESTRUN also asserts that any valid input with a non-empty mask yields a non-negative PrefixLength and a non-empty SubnetMask. That ties the validation and the conversion together.

I add cases to the list for a contiguous dotted mask, a non-contiguous one, the all-zero and all-one masks, a trailing-dot mask, an out-of-range prefix of 33 and a leading-zero prefix. Walking through the existing entries against the current rules, they probably all agree with their flags. "10..222.33.4" and "1.1. 1./" rely on UTL.IsDecString rejecting an empty string and a string with a space. Since IsIpAddress already runs on raw form input, that is probably so, but it still has to be checked. If it were not, "10..222.33.4" would reach Convert.ToInt32 on an empty string.

A unit test should pin down Validate on "192.168.1.10/255.255.255.0" as true and "192.168.1.10/255.255.0.255" as false. It should check the conversion both ways for 0, 24 and 32, and check that 33 and -1 give "". It should confirm that IsIpAddress and IsDefGateway return exactly what the existing test data expects.

Finally, the class summary and the example comment on Validate both describe only the prefix form. I extend them to mention the dotted mask, so the documentation matches what Validate now accepts.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Holds "ip/mask" text. Setting Original splits it into Ip and Mask, and setting Ip or Mask
-    /// rebuilds Original.
+    /// rebuilds Original. Mask may be a prefix length ("24") or a dotted-decimal subnet mask
+    /// ("255.255.255.0").
     /// </summary>
     class clsIPv4
     {
@@ -24,12 +26,30 @@
             TESTRUN("1.1.1.1/", true);
             TESTRUN("1.1.1./", false);
             TESTRUN("1.1. 1./", false);
+            TESTRUN("10.222.33.4/33", false);
+            TESTRUN("10.222.33.4/08", false);
+            TESTRUN("10.222.33.4/255.255.255.0", true);
+            TESTRUN("10.222.33.4/255.255.0.255", false);
+            TESTRUN("10.222.33.4/0.0.0.0", true);
+            TESTRUN("10.222.33.4/255.255.255.255", true);
+            TESTRUN("10.222.33.4/255.255.255.", false);
         }
 
         public static void TESTRUN(string addr, bool result)
         {
             clsIPv4 test = new clsIPv4();
             test.Original = addr;
+
+            bool valid = test.Validate();
+            Debug.Assert(valid == result,
+                string.Format("clsIPv4.Validate(\"{0}\") returned {1}, expected {2}", addr, valid, result));
+
+            // A valid address with a mask must also yield a usable subnet mask.
+            if (valid && test.Mask != "")
+            {
+                Debug.Assert(test.PrefixLength >= 0 && test.SubnetMask != "",
+                    string.Format("clsIPv4 \"{0}\" has no subnet mask", addr));
+            }
         }
 
         #region "Properties"
@@ -54,6 +74,34 @@
             get { return m_Mask; }
             set { m_Mask = value; JoinIpMask(); }
         }
+
+        /// <summary>
+        /// Prefix length of Mask, whether Mask is written as "24" or as "255.255.255.0".
+        /// Returns -1 when Mask is empty or not a valid mask.
+        /// </summary>
+        public int PrefixLength
+        {
+            get
+            {
+                if (m_Mask == "")
+                {
+                    return -1;
+                }
+                if (m_Mask.IndexOf('.') >= 0)
+                {
+                    return MaskToPrefixLength(m_Mask);
+                }
+                return ParsePrefixLength(m_Mask);
+            }
+        }
+
+        /// <summary>
+        /// Mask as a dotted-decimal subnet mask, or "" when PrefixLength is -1.
+        /// </summary>
+        public string SubnetMask
+        {
+            get { return PrefixLengthToMask(PrefixLength); }
+        }
         #endregion
 
         private void SplitIpMask()
@@ -99,7 +147,7 @@
         }
 
         /// <summary>
-        /// Ip/Mask  ((1.1.1.1  ,1.1.1.1/32)))
+        /// Ip/Mask  ((1.1.1.1  ,1.1.1.1/32  ,1.1.1.1/255.255.255.0)))
         /// </summary>
         public bool Validate()
         {
@@ -109,30 +157,52 @@
             }
 
             string maskstr = Mask;
+            if (maskstr.Length == 0)
+            {
+                return true;
+            }
+
+            // A mask written with dots is a dotted-decimal subnet mask, e.g. "255.255.255.0";
+            // otherwise it is a prefix length.
+            if (maskstr.IndexOf('.') >= 0)
+            {
+                return IsSubnetMask(maskstr);
+            }
+
+            return ParsePrefixLength(maskstr) >= 0;
+        }
+
+        /// <summary>
+        /// Prefix length such as "24". Returns -1 when the text is not a prefix length.
+        /// </summary>
+        private static int ParsePrefixLength(string maskstr)
+        {
             // A prefix length has at most two digits.
-            if (maskstr.Length > 2)
-            {
-                return false;
-            }
-            else if (maskstr.Length > 0)
-            {
-                if (UTL.IsDecString(maskstr) == false)
-                {
-                    return false;
-                }
-
-                // Round-tripping through int rejects leading zeros, e.g. "08" formats as "8" and
-                // fails.
-                if (maskstr != string.Format("{0:0}", Convert.ToInt32(maskstr)))
-                {
-                    return false;
-                }
-
-                // Accepted prefix lengths are 0 through 32 inclusive.
-                return UTL.IsInRange(0, Convert.ToInt32(maskstr), 32);
-            }
-
-            return true;
+            if (maskstr.Length == 0 || maskstr.Length > 2)
+            {
+                return -1;
+            }
+
+            if (UTL.IsDecString(maskstr) == false)
+            {
+                return -1;
+            }
+
+            int prefix = Convert.ToInt32(maskstr);
+
+            // Round-tripping through int rejects leading zeros, e.g. "08" formats as "8" and
+            // fails.
+            if (maskstr != string.Format("{0:0}", prefix))
+            {
+                return -1;
+            }
+
+            // Accepted prefix lengths are 0 through 32 inclusive.
+            if (UTL.IsInRange(0, prefix, 32) == false)
+            {
+                return -1;
+            }
+            return prefix;
         }
 
         public static bool IPAdrsHelper(string str)
@@ -175,6 +245,86 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when str is a dotted-decimal subnet mask whose one bits are contiguous
+        /// from the left, e.g. "255.255.255.0" or "0.0.0.0".
+        /// </summary>
+        public static bool IsSubnetMask(string str)
+        {
+            return MaskToPrefixLength(str) >= 0;
+        }
+
+        /// <summary>
+        /// Converts a dotted-decimal subnet mask to its prefix length ("255.255.255.0" gives 24).
+        /// Returns -1 when str is not an IP address or its one bits are not contiguous.
+        /// </summary>
+        public static int MaskToPrefixLength(string str)
+        {
+            int[] octets = ToOctets(str);
+            if (octets == null)
+            {
+                return -1;
+            }
+
+            uint value = 0;
+            foreach (int octet in octets)
+            {
+                value = (value << 8) | (uint)octet;
+            }
+
+            int prefix = 0;
+            while (prefix < 32 && (value & (0x80000000u >> prefix)) != 0)
+            {
+                prefix++;
+            }
+
+            // Every bit after the leading ones must be zero, so "255.0.255.0" is not a mask.
+            if (prefix < 32 && (value << prefix) != 0)
+            {
+                return -1;
+            }
+            return prefix;
+        }
+
+        /// <summary>
+        /// Converts a prefix length to a dotted-decimal subnet mask (24 gives "255.255.255.0").
+        /// Returns "" when prefix is outside 0 through 32.
+        /// </summary>
+        public static string PrefixLengthToMask(int prefix)
+        {
+            if (UTL.IsInRange(0, prefix, 32) == false)
+            {
+                return "";
+            }
+
+            // A shift count of 32 is taken modulo 32 for uint, so prefix 0 is handled apart.
+            uint value = (prefix == 0) ? 0u : (0xFFFFFFFFu << (32 - prefix));
+            return string.Format("{0}.{1}.{2}.{3}",
+                (value >> 24) & 0xFF, (value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+        }
+
+        /// <summary>
+        /// Splits an IP address into its four octet values. Returns null when str is not an IP address.
+        /// </summary>
+        private static int[] ToOctets(string str)
+        {
+            if (IsIpAddress(str) == false)
+            {
+                return null;
+            }
+
+            string[] parts = str.Split(new string[] { "." }, 4, StringSplitOptions.None);
+            int[] octets = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (int.TryParse(parts[i], out octets[i]) == false)
+                {
+                    return null;
+                }
+            }
+            return octets;
         }
 
         /// <param name="ip">ip address</param>
@@ -184,26 +334,11 @@
         /// or Not IP address format</returns>
         public static bool IsDefGateway(string ip, string subnet, string gateway)
         {
-            int[] IpArry = new int[4];
-            int[] SubArry = new int[4];
-            int[] GateWayArry = new int[4];
-
-            // check params
-            if (IsIpAddress(ip) == false) return false;
-            if (IsIpAddress(subnet) == false) return false;
-            if (IsIpAddress(gateway) == false) return false;
-
-            // is there same one of IP/SUBNET intergers in IP of gateway
-            string[] sIpArry = ip.Split(new string[] { "." }, 4, StringSplitOptions.None);
-            string[] sSubArry = subnet.Split(new string[] { "." }, 4, StringSplitOptions.None);
-            string[] sGateWayArry = gateway.Split(new string[] { "." }, 4, StringSplitOptions.None);
-
-            for (int i = 0; i < 4; i++)
-            {
-                if (int.TryParse(sIpArry[i], out IpArry[i]) == false) return false;
-                if (int.TryParse(sSubArry[i], out SubArry[i]) == false) return false;
-                if (int.TryParse(sGateWayArry[i], out GateWayArry[i]) == false) return false;
-            }
+            // check params and split each address into its octet values
+            int[] IpArry = ToOctets(ip);
+            int[] SubArry = ToOctets(subnet);
+            int[] GateWayArry = ToOctets(gateway);
+            if (IpArry == null || SubArry == null || GateWayArry == null) return false;
 
             // same as ip
             if (GateWayArry[0] == IpArry[0] &&
